The second-chance pickup's animation is fixed in code: the symbol always turns at 45 degrees per second, the glow always grows to twice its size, every part of the pickup animation takes 0.7 seconds, and the easing curves are fixed too. Each pickup placed in a level looks and behaves exactly the same, and a designer who wants a slower spin or a bigger burst has to edit the script. These values should be adjustable per pickup from the Inspector. The defaults must stay exactly as they are now, so existing pickups, including ones added from code, keep their current behaviour.

Right now `plus` hard-codes every number that shapes how it looks. `Update` turns the symbol with `Vector3.up * Time.deltaTime * 45f`. `Start` sets `scalFi = glow.localScale * 2f`. In `Get`, the three iTween calls (the glow scale, the symbol shrink, and the glow fade whose `oncomplete` calls `Kill`) each pass `"time", 0.7f` and their own fixed `iTween.EaseType`. None of this can be set from outside the class, so every instance is identical.

The need is simple. Someone placing this pickup in a level wants to tune its feel without touching code. The lightest way to allow that in Unity is public fields with default initializers. They show up in the Inspector, they can be set per instance, and they can still be assigned from code. I add `spinSpeed = 45f`, `glowGrowth = 2f`, `pickupTime = 0.7f`, and three `iTween.EaseType` fields, `glowScaleEase`, `simbolScaleEase` and `glowFadeEase`, with defaults `easeOutQuart`, `easeInSine` and `easeInQuart`. The field names follow the file's own `simbol` spelling so they line up with the child transform they drive.

I use a single `pickupTime` for all three tweens rather than one time per tween. The fade's `oncomplete` destroys the whole object through `Kill`. If the symbol shrink were allowed to run longer than the fade, it would be cut off partway through. One shared duration keeps the three tweens ending together, which is what the current code does with its three equal 0.7 values. Separate easing per tween is safe, because easing only changes the shape of the curve between the same start and end points.

The defaults matter more than anything else. Pickups are also created from code with `AddComponent<plus>()` on an object named "plus", and they are never configured further. For those, the field initializers are the only values they ever get. Because the initializers equal today's literals, such a pickup spins at 45 degrees per second, grows its glow to twice its scale, and finishes in 0.7 seconds with the same curves as before. Nothing else in the class changes: not the trigger name check, the messages, `Fases.FlagPlus`, the grey tint, nor the `Active` property.

Edge cases. A negative `spinSpeed` simply turns the symbol the other way, and that is a reasonable thing to allow, so I do not clamp it. A negative `glowGrowth` would mirror the glow's scale, which looks wrong, so I clamp it to zero. Zero is allowed and makes the glow collapse instead of expanding. A `pickupTime` of zero or below is the dangerous case. The fade is what triggers `Kill`, and a degenerate duration is exactly what I do not want to depend on. iTween probably copes with a zero time, but that would still be an instant, invisible pickup. So I keep a floor of 0.01 seconds.

The floor has to apply in two places. `OnValidate` keeps the Inspector values sane while editing: it raises `pickupTime` below 0.01 to 0.01 and `glowGrowth` below zero to zero. But `OnValidate` only runs in the editor, and code can still assign the public field at runtime. So `Get` also computes a local `tempsAnim = Mathf.Max(pickupTime, 0.01f)` and passes it to all three tweens. `Mathf` belongs to UnityEngine, which the file already imports, so no new using is needed. `glowGrowth` is only read once, in `Start`, to build `scalFi`. A negative value assigned from code before `Start` would get through there. To keep `Start` simple I accept that rather than clamping twice.

Two comments become false and need mending. One in `Start` says the glow grows to twice its starting scale. The one in `Update` says the symbol turns at 45 degrees per second. Both now describe the field and mention its default. The comment about the fade calling `Kill` stays true as it is.

Worked examples. Take a glow with local scale (1, 1, 1) and default fields. Today `scalFi` is (2, 2, 2) and each tween runs for 0.7 seconds. With the new fields it is still (2, 2, 2) and 0.7 seconds, because `glowGrowth` is 2 and `tempsAnim` is `Mathf.Max(0.7, 0.01)` = 0.7. Now set `glowGrowth` to 3 and `pickupTime` to 1.2 in the Inspector. `scalFi` becomes (3, 3, 3), and all three tweens take 1.2 seconds, so `Kill` runs after 1.2 seconds instead of 0.7. If code sets `pickupTime = 0` before the player touches the pickup, `tempsAnim` is 0.01 and the object is still destroyed through the normal `oncomplete` path.

For spin, at 60 frames per second `Time.deltaTime` is about 0.0167. Today that gives roughly 0.75 degrees per frame. With `spinSpeed` at 90 it gives roughly 1.5 degrees per frame. With -45 it gives roughly -0.75 degrees per frame, spinning the other way.

A test should pin down four things. First, that a freshly added component has the six defaults exactly equal to the old literals. Second, that `scalFi` after `Start` equals the glow's local scale times `glowGrowth`. Third, that `Get` with `pickupTime` set to zero or a negative value still schedules the fade with a 0.01 second duration and still ends in `Kill`. Fourth, that `OnValidate` raises a `pickupTime` of -1 to 0.01 and a `glowGrowth` of -2 to 0, while leaving a negative `spinSpeed` alone.

@@ -16,14 +16,26 @@
 	private Transform glow, simbol;
 	private Vector3 scalFi;
 
+	// Pickup look and feel, editable per instance in the Inspector. The defaults are the
+	// values the pickup has always used, so pickups added from code behave as before.
+	// Degrees per second around the up axis; negative values spin the other way.
+	public float spinSpeed = 45f;
+	// Final glow scale as a multiple of its starting scale.
+	public float glowGrowth = 2f;
+	// Duration in seconds shared by the three pickup tweens, so they all end together.
+	public float pickupTime = 0.7f;
+	public iTween.EaseType glowScaleEase = iTween.EaseType.easeOutQuart;
+	public iTween.EaseType simbolScaleEase = iTween.EaseType.easeInSine;
+	public iTween.EaseType glowFadeEase = iTween.EaseType.easeInQuart;
+
 	private void Start ()
 	{
 		game = GameObject.Find("pfGAME").GetComponent<Game>();
 		glow = transform.Find("glow");
 		simbol = transform.Find("simbol");
 		fx = Resources.Load("pfParticlesLaser") as GameObject;
-		// The glow grows to twice its starting scale during the pickup animation.
-		scalFi = glow.localScale * 2f;
+		// The glow grows to glowGrowth times its starting scale (twice by default) during the pickup animation.
+		scalFi = glow.localScale * glowGrowth;
 
 		if(Fases.FlagPlus)
 		{
@@ -50,8 +62,8 @@
 	{
 		// Aligning the glow with the camera's forward direction keeps it facing the view.
 		glow.transform.rotation  = Quaternion.LookRotation(Camera.main.transform.forward);
-		// Turns at 45 degrees per second around the up axis.
-		simbol.Rotate(Vector3.up * Time.deltaTime * 45f);
+		// Turns at spinSpeed degrees per second (45 by default) around the up axis.
+		simbol.Rotate(Vector3.up * Time.deltaTime * spinSpeed);
 	}
 	/*------------------------------------------------------------------*/
 	private void OnTriggerEnter(Collider _other)
@@ -83,20 +95,36 @@
 				game.SetMissatgeTxt("botoPlusNormal","You Get the SECOND CHANCE!\nFrom now on, you can\nREPEAT ONE BAD SHOT\nevery GAME in this LEVEL.\nJust TAP the Button Above");
 			}
 	
+			// OnValidate only runs in the editor, so a time assigned from code is floored here too.
+			float tempsAnim = Mathf.Max(pickupTime, 0.01f);
 			iTween.ScaleTo(glow.gameObject,iTween.Hash("scale", scalFi,
-															"time", 0.7f,
-															"easetype", iTween.EaseType.easeOutQuart));
+															"time", tempsAnim,
+															"easetype", glowScaleEase));
 			iTween.ScaleTo(simbol.gameObject,iTween.Hash("scale", Vector3.zero,
-															"time", 0.7f,
-															"easetype", iTween.EaseType.easeInSine));
+															"time", tempsAnim,
+															"easetype", simbolScaleEase));
 	
 			// When the glow fade completes, Kill is called on this object and destroys the pickup.
 			iTween.FadeTo(glow.gameObject,iTween.Hash("alpha", 0,
-														"time", 0.7f,
+														"time", tempsAnim,
 														"namedcolorvalue", iTween.NamedValueColor._TintColor,
-														"easetype", iTween.EaseType.easeInQuart,
+														"easetype", glowFadeEase,
 														"oncomplete", "Kill",
 														"oncompletetarget", this.gameObject));
+		}
+	}
+	/*------------------------------------------------------------------*/
+	private void OnValidate ()
+	{
+		// Keeps Inspector values usable: the fade must last long enough to reach Kill,
+		// and a negative growth would mirror the glow.
+		if(pickupTime < 0.01f)
+		{
+			pickupTime = 0.01f;
+		}
+		if(glowGrowth < 0f)
+		{
+			glowGrowth = 0f;
 		}
 	}
 	/*------------------------------------------------------------------*/
